When a remote replaces its photo with an outdated version number, it learns this only after the whole form, up to 256 MB of photo, has been sent, and the 409 answer does not say which version is stored now. Let a remote optionally put `version` in the POST's query string, so that a stale request is turned away before it takes an upload slot. A form without a version should then use the query's. Every 409 should also carry the stored `version`, or null if the photo is gone. Requests without the query parameter must otherwise behave as today.

The POST handler protects a photo with optimistic concurrency: the client sends the version it last read, and a number that differs from `existing.Version` gives a 409. The rule is right, but it sits in an expensive place. The number lives in the form, so the check can only run once the form is parsed, next to the test on `file.Length`. A remote on a slow link can send nearly 256 MB before it hears that its request could never succeed.

The other half of the problem is what the refusal says. The present `Error(409, ...)` yields only `ok` and `error`. The client knows that the photo changed, but not to what, so it has to ask the GET for the version before it can try again. The two catch blocks have the same gap, since they also answer 409 with nothing but the exception's message.

What is needed is a place for the version that can be read before the body. The query string is the natural one: it arrives with the request line, and `ctx.Request.Query` reads it without touching the form. I place the check right after the `HasFormContentType` test and before `TryBeginUpload`, so a stale request neither holds a slot nor waits for one. If all slots are busy and the stated version is stale, the caller now gets the 409 rather than the 429, which is the more useful answer because waiting would not help.

I consider an `If-Match` header paired with an `ETag` on the GET. That is the textbook form, but the GET already hands out the version as a plain number in its JSON, and the form already takes it back under the name `version`. Using the same name and the same number in the query is less for a client to learn, and it avoids quoting rules and weak tags. I also leave out a bound `int?` handler parameter, because a malformed value would then probably be rejected by the framework in its own format instead of this endpoint's JSON shape.

The parameter is optional, so its absence must be told apart from a bad value. `StringValues.Count` does that: zero means the query says nothing and the early check is skipped. Anything present has to parse and match. `?version=abc` or an empty `?version=` is therefore a 409, the same answer the form check gives today for text that is not a number. One consequence is that a client which already sends a meaningless `version` in the query, ignored until now, would start to be refused. That is inherent in giving the parameter a meaning.

Take a photo stored at version 4 and a remote that still holds 3. Under the present lines it posts the form with `version` set to 3, the parse succeeds, 3 differs from 4, and it receives a 409 saying the photo changed, after the upload. Under the new lines, with `?version=3`, the same comparison happens before the slot is requested, and the answer is a 409 with the same text plus `version` 4. If it sends only the form field, the check still comes late, but the answer carries the 4 as well.

Now take a remote that holds the right number and posts with `?version=4` but no `version` field in the form. Today the query is ignored, parsing the missing field fails, and the result is a 409. With the change, the early check passes, the empty form value falls back to the query, and `expectedVersion` becomes 4. Without that fallback every client that uses the query would have to state the number twice. When both are given, the form's value decides the second check, so a query of 4 with a form of 3 is still refused.

The early check does not replace the later one. `expectedVersion` has to be assigned there in any case, because the comment says that the same number goes on to `ReplaceAsync`. Passing the early check is only a statement about that moment; another replace can land while the body is travelling, and that is still left to the replacement step to settle, as it is now.

That race also shapes how the 409 gets its number. Reporting `existing.Version` would be simple, but `existing` is looked up before the upload and may be behind by the time a late refusal is built. So a small `conflict` delegate looks the stream up again when the answer is made. If the photo has been deleted meanwhile, which is probably what the `KeyNotFoundException` case usually means, the lookup fails and `version` is null, telling the client there is nothing left to retry against. I make it a lambda inside the handler because it needs `display` and `streamId`, and both are already at hand there.

In the catch blocks I keep the split on `display.Pairing.TokenEquals(token)`. While the token holds, the caller gets the 409 with the stored version; once the pairing has ended it gets the plain 401 with the exception's message, exactly as before. A caller that is no longer paired has no use for the number. `Error` itself stays as it is, so the other failures do not gain a field, and its summary now says that the 409 answers add one. The text about the changed photo is used twice, so it becomes a constant with the same wording.

For existing clients the change is additive. `ok` and `error` keep their names and values in a 409, and a request without the query parameter goes through the same form comparison. `Program.cs` maps the endpoints with the app and the access mode, and that signature does not move. The comment in the GET about sending the version back in the form would be only half the story, so it mentions the query too.

Tests should pin a stale query version giving 409 with the stored number while no upload slot is free, which proves the order of the checks. They should also cover a matching query with no form field succeeding, a query and form that disagree being refused, and a non-numeric query value giving 409. A form-only stale request should keep its message and gain `version`. Finally, a photo removed during the upload should give a null `version`, provided the store reports that case with `KeyNotFoundException`, which still has to be checked.

@@ -5,7 +5,8 @@
  * an upload slot, matches the submitted version against the stored one, stores an optional
  * preview, calls ReplaceAsync, and then patches the shared display state so the current view and
  * gallery items show the new version. A preview stored before a failed replace is removed in the
- * finally block.
+ * finally block. A version given in the POST's query string is matched before the upload slot is
+ * taken and the body is read, and every 409 answer carries the version stored at that moment.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -19,10 +20,17 @@
 {
     /// <summary>
     /// Every failure path of both handlers returns this JSON shape, with ok set to false, under the
-    /// given status code.
+    /// given status code. The 409 answers of the POST handler have the same members and add the
+    /// stored version.
     /// </summary>
     private static IResult Error(int status, string message) =>
         Results.Json(new { ok = false, error = message }, statusCode: status);
+
+    /// <summary>
+    /// Message for a submitted version, from the query string or the form, that is not the stored
+    /// one.
+    /// </summary>
+    private const string PhotoChanged = "This photo changed. Select it again and retry.";
 
     public static WebApplication MapMediaReplacementEndpoints(
         this WebApplication app, string accessMode)
@@ -48,8 +56,9 @@
             // A null member only makes ownPhoto false here, whereas the POST handler answers 401
             // in the same case.
             var member = display.Pairing.Member(token);
-            // The version is returned so the client can send it back in the POST form, where it
-            // must still match.
+            // The version is returned so the client can send it back with the POST, where it must
+            // still match. In the query string it is checked before the upload, in the form only
+            // after it.
             return Results.Json(new
             {
                 ok = true,
@@ -84,6 +93,24 @@
                 return Error(403, "You can only replace your own photos");
             if (!existing.ContentType.StartsWith("image/")) return Error(400, "Select a photo to replace");
             if (!ctx.Request.HasFormContentType) return Error(400, "Choose one replacement photo");
+            // Every 409 below tells the caller which version is stored, so it need not ask the GET
+            // again. The lookup runs when the answer is built, because the photo may change during
+            // the upload. A photo that is gone by then gives null.
+            Func<string, IResult> conflict = message => Results.Json(new
+            {
+                ok = false,
+                error = message,
+                version = display.Images.TryGet(streamId, out var latest)
+                    ? (int?)latest.Version
+                    : null
+            }, statusCode: 409);
+            // The query version is optional. It is readable before the body, so a stale request is
+            // turned away without taking an upload slot or sending the photo for nothing. A value
+            // that is not a number counts as stale, as it does in the form.
+            var statedVersion = ctx.Request.Query["version"];
+            if (statedVersion.Count > 0 &&
+                (!int.TryParse(statedVersion, out var stated) || stated != existing.Version))
+                return conflict(PhotoChanged);
             // The using block disposes the admission on every exit path below, releasing the
             // upload slot.
             if (!display.Images.TryBeginUpload(out var uploadAdmission))
@@ -106,10 +133,14 @@
                         return Error(413, "Photo exceeds 256 MB");
                     // Optimistic concurrency: if the client read version 3 and another replace
                     // made it 4, the form's 3 fails and returns 409. The same number is also
-                    // passed to ReplaceAsync.
-                    if (!int.TryParse(form["version"], out var expectedVersion) ||
+                    // passed to ReplaceAsync. A form without the field uses the query's version,
+                    // so the client has to state it only once. If both are sent, the form's value
+                    // is the one checked here.
+                    var submittedVersion = form["version"];
+                    if (submittedVersion.Count == 0) submittedVersion = statedVersion;
+                    if (!int.TryParse(submittedVersion, out var expectedVersion) ||
                         expectedVersion != existing.Version)
-                        return Error(409, "This photo changed. Select it again and retry.");
+                        return conflict(PhotoChanged);
                     var thumb = form.Files.GetFile("thumbnail");
                     // 2_097_152 bytes is 2 × 1024 × 1024.
                     if (thumb is not null && thumb.Length > 2_097_152L)
@@ -189,13 +220,18 @@
                 }
                 catch (VideoCompatibility.InterruptedException ex)
                 {
-                    // The caller gets 409 while its token is still valid, and 401 otherwise.
-                    return Error(display.Pairing.TokenEquals(token) ? 409 : 401, ex.Message);
+                    // The caller gets 409 with the stored version while its token is still valid,
+                    // and a plain 401 otherwise.
+                    return display.Pairing.TokenEquals(token)
+                        ? conflict(ex.Message)
+                        : Error(401, ex.Message);
                 }
                 catch (KeyNotFoundException ex)
                 {
                     // Uses the same 409/401 split as the interrupted case.
-                    return Error(display.Pairing.TokenEquals(token) ? 409 : 401, ex.Message);
+                    return display.Pairing.TokenEquals(token)
+                        ? conflict(ex.Message)
+                        : Error(401, ex.Message);
                 }
                 catch (InvalidDataException ex) { return Error(400, ex.Message); }
                 finally { if (!committed && thumbnailId is not null) display.Images.Remove(thumbnailId); }
